A substitute panel can be asked to go out of play, but asking does nothing: `Disable()` has an empty body. A panel disabled because it has no usable pitcher still lights up on hover and can still be chosen as the active tab.

Disabling a panel should make it refuse selection and show no highlight, whatever tab state it is given. There must also be a way to bring it back, and giving the panel new pitcher data through `SetData` should do so by itself. A restored panel shows the highlight its latest state calls for. Panels never disabled behave as now, and disabling leaves the swap button alone.

`Disable()` is public and promises something, but its body is empty. A caller that uses it on a substitute slot gets no error and no effect. The two behaviours that make a tab feel live sit elsewhere in the class and know nothing about being disabled: `PerformAction` sets `state` to `ButtonState.On`, and the `State` setter puts the `selected` clip on "over" whenever it receives that value.

The need comes from empty slots. The comment in `SetData` says the menu sends them to `pitcher.SetData` directly, because that accepts null while the panel's own method reads `data.handedness`. So a panel with no pitcher is a normal situation, and that path fills only the card. Nothing in it makes the tab itself inert, and `Disable()` is the obvious call to do that.

The panel has to remember that it is disabled, because hover and selection can arrive at any later moment. Resetting the highlight once inside `Disable()` would not be enough: the next "over" passed to `State` would light it again. I therefore keep a private flag, false by default, and consult it in the two places that matter. I avoid Unity's own `enabled` switch, since it governs the component's callbacks and would not stop a direct call to `PerformAction` or a write to `State`.

For the highlight I want one place that decides the frame. Today the setter's `switch` does it from `value` alone. Now the decision depends on both the value and the flag, and it must be taken again when the flag changes, so it moves into a small private method. That needs the most recent value, and I store it in a field of the panel. This override supplies only a setter, and I would rather not rely on how the base type exposes its own copy. The base state is still assigned first, and assigned even while the panel is disabled, so the tab's bookkeeping does not drift.

Take a panel that is disabled and then receives `State = "over"`. Under the present lines `Disable()` does nothing and `selected` goes to "over". Under the new ones the base state still becomes "over", but the clip goes to "0". If `Enable()` follows while that is still the latest value, the clip moves to "over" without another hover event. If some other value arrived in between, enabling leaves it on "0". A panel that was never disabled gets "over" for "over" and "0" for everything else, exactly as the `switch` gives now.

The second example is selection. With a disabled panel, `PerformAction()` today sets `state` to on and `btnSwap.IsButtonOn` to false. With the guard it returns before either assignment, so the two still happen together or not at all, which is what the existing comment there asks for. I do not try to undo a selection made before the panel was disabled. That would mean picking a replacement state, and which tab becomes active instead is probably the menu's decision.

I also leave `btnSwap` out of `Disable()`. Turning it off would be easy, but restoring it would mean knowing whether it was on before, and the only thing this class does with it is switch it off when the tab is chosen. A half-symmetrical pair, where disabling changes the button and enabling cannot put it back, would be worse than a clear limit.

Bringing the panel back happens in two ways. `SetData` ends with `Enable()`, because a panel that has just received a real pitcher should be usable. It comes last, so if `data` is null and reading the handedness throws, the panel stays disabled. `Enable()` is public as well, because the menu also fills a card directly through `panel1.pitcher.SetData(data, playerData)`, which never passes through the panel's own method. It returns at once when the panel is not disabled, so an ordinary `SetData` call does not start touching the `selected` clip.

One thing still has to be checked: any existing call to `Disable()` now has an effect. Code that disables a panel and later fills only its card will have to call `Enable()` too, otherwise the slot stays inert. That is the behaviour the method's name promises, but those call sites deserve a look when this goes in.

A test should pin down that a disabled panel ignores `PerformAction`, that it keeps `selected` on "0" through `State = "over"`, and that enabling it then shows "over". It should also check that `SetData` with valid data restores the panel, that calling `Disable()` twice is harmless, and that a fresh panel gives the same frames as before for "over" and for any other state.

@@ -3,7 +3,8 @@
  * embedded SubstitutePitcher card and the handedness clip. SetPitches and SetFatigueData fill the
  * pitch-type slots and the fatigue bar from pitch-controls data. The State setter keeps the
  * selection highlight in step with the tab state, and PerformAction turns the tab on and its swap
- * button off.
+ * button off. Disable makes the tab refuse selection and highlight until Enable or SetData brings
+ * it back.
  */
 using Ixtarex.Aspects;
 using UnityComponent = UnityEngine.Component;
@@ -47,6 +48,12 @@
 
         private List<PitchTypeStat> pitchTypes;
 
+        // Set by Disable and cleared by Enable.
+        private bool panelDisabled;
+
+        // Last value given to State, kept so the highlight can be worked out again on Enable.
+        private string lastState;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SubstitutePanel()
         {
@@ -55,6 +62,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PerformAction()
         {
+            // A disabled panel cannot be chosen, so neither the tab nor its swap button changes.
+            if (panelDisabled)
+            {
+                return;
+            }
+
             // Both happen together, so choosing this tab also switches its swap button off.
             state = ButtonState.On;
             btnSwap.IsButtonOn = false;
@@ -72,6 +85,8 @@
             // data must not be null here because handedness is read directly; the menu sends empty
             // slots to pitcher.SetData instead, which accepts null.
             athleteHandedness.SetState(StadiumUtils.GetHandednessFrame(data.handedness, Location.SubstituteMenu));
+            // The panel holds a real pitcher again, so it is usable even if it was disabled before.
+            Enable();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +110,32 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         public void Disable()
         {
+            // The swap button is left as it is; only selection and highlight are blocked.
+            panelDisabled = true;
+            UpdateHighlight();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Enable()
+        {
+            // Nothing to restore on a panel that was never disabled.
+            if (!panelDisabled)
+            {
+                return;
+            }
+
+            panelDisabled = false;
+            UpdateHighlight();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHighlight()
+        {
+            // The highlight shows "over" only for that exact state on a panel that is not disabled.
+            // Every other case, including On, falls back to frame "0".
+            bool showOver = !panelDisabled && lastState == "over";
+            // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
+            selected.SetState(showOver ? "over" : "0");
         }
 
         public override string State
@@ -102,20 +143,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The base state is stored first. The highlight then shows "over" only for that
-                // exact value and falls back to frame "0" for every other state, including On.
+                // The base state is stored first, even while the panel is disabled. The highlight
+                // then follows from the new value and the disabled flag.
                 base.State = value;
-                switch (value)
-                {
-            // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
-                    case "over":
-                        selected.SetState("over");
-                        break;
-            // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
-                    default:
-                        selected.SetState("0");
-                        break;
-                }
+                lastState = value;
+                UpdateHighlight();
             }
         }
 
